Asking a spectrum trace collection for one of its traces can fail with an InvalidCastException. The collection is declared to hold any ITraceSpectrumAlritra, but GetTrace only works when the held object also happens to be an ITraceSpectrum. A trace the collection is allowed to contain should also be retrievable from it.

GetTrace should return a usable ITraceSpectrum for every held trace. Where the held object already is one, callers must keep getting that same object. Otherwise they may receive a newly converted trace on each call. An absent trace type must still give null. The documentation should state this behaviour.

The class derives from TraceCollection with ITraceSpectrumAlritra as its element type, so that is the contract for what may be held. GetTrace hides the base version, promises an ITraceSpectrum, and gets there with a plain cast of whatever base.GetTrace returns. The cast compiles because both are interfaces, but nothing ties the two contracts together. An element that satisfies ITraceSpectrumAlritra and nothing more is legal in the collection and blows up only when somebody asks for it.

The two constructors differ in how exposed they are. The one that takes device traces wraps each available one in a new TraceSpectrum before adding it, so its elements pass the cast. The one that takes only the common parameters starts empty and leaves the filling to whoever created it. The model importer builds its collection that way. It probably adds TraceSpectrum objects today, which would explain why the cast has been good enough, but nothing about the collection's type demands it. The failure would also surface far from its cause, in the reader rather than in the code that added the trace.

The conversion I need is already in use in this class: the device constructor passes a device trace to the TraceSpectrum constructor. I want GetTrace to do the same when the held object is not an ITraceSpectrum. The argument there comes from the device collection's own GetTrace, so it is most likely typed ITraceSpectrumAlritra, the type I would pass. The compiler will confirm that. The new work sits in a small private static function, ToTraceSpectrum, which leaves GetTrace as a single return statement.

I considered three other routes. Replacing the cast with an as-conversion alone would stop the exception but return null for a trace that is present, and null is documented to mean that the collection holds none. Narrowing the element type to ITraceSpectrum would make the mistake impossible, but it changes the base type of a public, serializable class, which could break other code and perhaps saved data. Converting when a trace is added would mean hiding the inherited Add, and a hidden member is bypassed by calls made through the base type. Converting on the way out covers every way a trace can have got in.

Take a held object that implements only ITraceSpectrumAlritra. Under the present line, GetTrace for its type throws InvalidCastException. Under the new lines the as-conversion gives null, so a new TraceSpectrum is built from the held object and returned. Now take a TraceSpectrum added by the device constructor: the present cast returns that very object, and the new code does too, because the as-conversion succeeds and no construction happens. Identity therefore holds for everything that works today.

Null needs its own check before the as-conversion. The present cast lets a null from base.GetTrace through unchanged, and the documentation promises null for a missing type. Without the early return, a missing trace would look the same as one needing conversion, and null would be handed to the TraceSpectrum constructor. One consequence is worth documenting: a converted trace is not put back into the collection, so two calls give two objects. A caller should not rely on reference equality there, nor expect changes made to one result to appear in the next. I accept that, since these calls only throw today, and keeping converted objects would add state to a serializable class.

I leave the device constructor's behaviour alone. It always creates a new TraceSpectrum, even if the source already supplies an ITraceSpectrum, and sending it through ToTraceSpectrum would make the collection share that object with its source. A short comment there explains why the two places differ. The class summary and the description of the empty constructor also need a sentence on what may be held.

Tests should pin down three cases. A collection holding a stub that implements only ITraceSpectrumAlritra returns a non-null ITraceSpectrum with the stub's trace data. A collection holding a TraceSpectrum returns the same reference on repeated calls. A type that is not held gives null. The first test should also check the trace type of the result, because that depends on the TraceSpectrum constructor, which probably carries it over.

@@ -5,7 +5,8 @@
 namespace Jalvanor.SRM3006.ObjectModel.Model
 {
     /// <summary>
-    /// The traces of a spectrum dataset.
+    /// The traces of a spectrum dataset. Any ITraceSpectrumAlritra can be held,
+    /// GetTrace returns each of them as an ITraceSpectrum.
     /// </summary>
     [Serializable]
     public class TraceCollectionSpectrum : TraceCollection<ITraceSpectrumAlritra, ITraceSpectrumValueAlritra>, ITraceCollectionSpectrum
@@ -13,7 +14,8 @@
         #region constructors
 
         /// <summary>
-        /// Constructor of an empty collection
+        /// Constructor of an empty collection. The traces added later need not implement
+        /// ITraceSpectrum, GetTrace converts those that do not.
         /// </summary>
         /// <param name="aTraceCollectionParamsSpectrum">parameters common to all traces</param>
         public TraceCollectionSpectrum(ITraceCollectionParamsSpectrum aTraceCollectionParamsSpectrum)
@@ -36,6 +38,8 @@
             {
                 if (IsTraceAvailable(traceType, aTraceCollectionSpectrumAlritra))
                 {
+                    // Always a new trace, even if the source supplies an ITraceSpectrum:
+                    // the collection must not share its traces with the source.
                     Add(new TraceSpectrum(aTraceCollectionSpectrumAlritra.GetTrace(traceType.GetTraceTypeAlritra())));
                 }
             }
@@ -58,11 +62,35 @@
         #region functions
 
         /// <summary>
-        /// The trace of a trace type, null if the collection holds none
+        /// The trace of a trace type, null if the collection holds none.
+        /// A held ITraceSpectrum is returned itself, any other trace is converted anew on each call.
         /// </summary>
+        /// <param name="aTraceType">type of the trace</param>
+        /// <returns>the trace or null</returns>
         public new ITraceSpectrum GetTrace(TraceTypes aTraceType)
         {
-            return (ITraceSpectrum)base.GetTrace(aTraceType);
+            return ToTraceSpectrum(base.GetTrace(aTraceType));
+        }
+
+        /// <summary>
+        /// Returns a held trace as an ITraceSpectrum, converting it only if necessary
+        /// </summary>
+        /// <param name="aTraceSpectrumAlritra">trace as held by the collection, null if there is none</param>
+        /// <returns>the trace itself, a converted trace or null</returns>
+        private static ITraceSpectrum ToTraceSpectrum(ITraceSpectrumAlritra aTraceSpectrumAlritra)
+        {
+            if (aTraceSpectrumAlritra == null)
+            {
+                return null;
+            }
+
+            ITraceSpectrum traceSpectrum = aTraceSpectrumAlritra as ITraceSpectrum;
+            if (traceSpectrum == null)
+            {
+                traceSpectrum = new TraceSpectrum(aTraceSpectrumAlritra);
+            }
+
+            return traceSpectrum;
         }
 
         #endregion functions
